The deploy page hands whatever the browser posts straight to the application server. If nobody chose a file, the server is still asked to deploy an empty package with an empty name. Browsers that post the full client path, such as "C:\Packages\shop.zip", pass that whole path on as the package name. The package read also trusts the stream's reported length and would silently send a short read on. The upload should be checked first, with a clear message for a missing or empty file. Only the bare file name should reach the server, and the complete package bytes.

Right now UploadButton_Click does everything in one block. It gets the server from Tools.GetApplicationServer and wraps FileBox.PostedFile.InputStream in a BinaryReader. It reads Convert.ToInt32 of the stream's Length in bytes and calls DeployNewApplication with those bytes and PostedFile.FileName, exactly as the browser sent it. Then it flips the panels. Any exception lands in the catch, which shows exception.Message in ErrorPanel and leaves the other panels alone.

The first gap is an upload with no file. When the form is submitted without a file chosen, ASP.NET probably still supplies a posted file, with an empty FileName and a ContentLength of 0. The present code reads zero bytes and calls DeployNewApplication(new byte[0], ""). The user then sees whatever the server says about an empty package, if it says anything useful at all. It also costs a round trip to the server for a submission that is plainly incomplete. I want the page to catch this itself. "Choose a package file to upload." covers the case where no name came through. "The uploaded package is empty." covers a named file with no content, which is a different mistake, so it gets its own message.

The second gap is the file name. Older browsers post the full client path in the multipart header, so FileName can be "C:\Packages\shop.zip" rather than "shop.zip". That path means nothing on the server, and DeployNewApplication probably derives something from the name, perhaps the extension or a storage name. I cut the name at the last backslash or forward slash. I do not use Path.GetFileName here. On the framework it can throw for characters that are invalid on the server but legal on the client. On a non-Windows host it would not treat the backslash as a separator. A plain LastIndexOfAny over both separators behaves the same everywhere and never throws. Doing the cut before validation has a bonus: a name that is nothing but a path, ending in a separator, comes out empty and gets the no-file message.

The third gap is the read. BinaryReader.ReadBytes stops at the end of the stream and returns a shorter array without complaint. It also reads from the stream's current position, so if anything earlier in the request consumed part of the stream, the package would arrive truncated and nobody would know. The BinaryReader is never disposed either, though that is minor. I replace it with a small ReadPackage helper. It rewinds the stream when it can seek and sizes the buffer from ContentLength. It then loops on Stream.Read until every byte has arrived. If the stream ends early, it throws an IOException saying how many bytes came out of how many. That message flows through the existing catch into the error panel like any other failure. ContentLength is already an int, so the Convert.ToInt32 overflow case disappears, and the comment about OverflowException has to go with it.

The order of operations changes on purpose. Validation happens before Tools.GetApplicationServer is called, so an empty submission never touches the server. Everything stays inside the try, so an exception from validation, reading or deployment is still reported the same way. The early returns inside the try are fine, because there is no finally and nothing after the try in the method.

To keep the click handler readable, I pull out two small methods. ShowError makes ErrorPanel visible and sets ErrorLabel.Text, and the catch now calls it with exception.Message. The displayed text for exceptions is therefore unchanged. ShowDeployed performs the panel switch in the same order as before: hide UploadPanel, show DeployPanel, fill AppNameLabel and AppTypeLabel, hide ErrorPanel. The success view, including whatever the markup says about the package being uploaded successfully, stays as it is. The two new messages live in private constants next to the control fields, so they are easy to find and cannot leak into anything other code relies on.

Two examples. A post of "C:\Packages\shop.zip" with 4,096 bytes currently reaches DeployNewApplication with the full path as its name. Afterwards it arrives as "shop.zip" with all 4,096 bytes, read in however many Read calls the stream needs. A post with no file chosen currently calls the server with an empty array and an empty name. Afterwards ErrorPanel shows "Choose a package file to upload.", the upload form stays visible and the server is not contacted. A file named "shop.zip" with a ContentLength of 0 shows "The uploaded package is empty." instead.

Callers that post a normal file keep working unchanged. The existing site test uploads "shop.zip" with real content through FileBox and expects the success text. The bare name of "shop.zip" is "shop.zip", the content is non-empty, and the full read returns the same bytes that ReadBytes returned before. So the server sees identical arguments and the page renders the same result panel. The header comment at the top of the file describes the upload flow, so it needs updating. It should mention the check for a missing or empty upload and that only the bare file name is passed on.

Tests should pin down a few things. Submitting the form with no file shows the no-file message and leaves UploadPanel visible. Posting a zero-length named file shows the empty-package message. Posting a name with a Windows-style client path deploys under the bare name, which should show in the application's name if the server derives it from the file. The existing successful upload must still report success. Forcing a short stream is awkward from a browser-level test, so ReadPackage's truncation error is better covered by a unit test with a stream whose ContentLength claims more than it yields.

The remaining edge cases are small. A non-seekable input stream is simply read from wherever it stands, which is no worse than before. A name made only of whitespace counts as missing, because I trim before checking its length.

@@ -1,8 +1,9 @@
 /*
- * Handles the deploy page's two buttons. Upload reads the posted package into memory, passes it
- * with its file name to the application server for deployment, and switches from the upload panel
- * to a result panel that shows the new application's name and type. Any exception is shown in the
- * error panel instead. Cancel returns to default.aspx.
+ * Handles the deploy page's two buttons. Upload first checks that a non-empty package was posted,
+ * then reads it fully into memory, passes it with its bare file name (any client path stripped) to
+ * the application server for deployment, and switches from the upload panel to a result panel that
+ * shows the new application's name and type. A missing or empty upload, or any exception, is shown
+ * in the error panel instead. Cancel returns to default.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 		protected System.Web.UI.WebControls.Label AppNameLabel;
 		protected System.Web.UI.WebControls.Label AppTypeLabel;
 		protected System.Web.UI.WebControls.Panel DeployPanel;
+
+		private const string NoPackageMessage = "Choose a package file to upload.";
+		private const string EmptyPackageMessage = "The uploaded package is empty.";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,27 +71,89 @@
 		{
 			try
 			{
+				// A missing or empty upload is turned away here, before the server is contacted.
+				HttpPostedFile postedFile = FileBox.PostedFile;
+				string packageName = postedFile == null ? "" : GetPackageFileName(postedFile.FileName);
+				if (packageName.Trim().Length == 0)
+				{
+					ShowError(NoPackageMessage);
+					return;
+				}
+				if (postedFile.ContentLength == 0)
+				{
+					ShowError(EmptyPackageMessage);
+					return;
+				}
+
 				ApplicationServer srv = Tools.GetApplicationServer();
-				BinaryReader reader = new BinaryReader(FileBox.PostedFile.InputStream);
-				// A stream longer than Int32.MaxValue bytes makes Convert.ToInt32 throw
-				// OverflowException, which the catch shows like any other failure.
-				byte[] data = reader.ReadBytes(Convert.ToInt32(FileBox.PostedFile.InputStream.Length));
-				ApplicationBase appBase = srv.DeployNewApplication(data, FileBox.PostedFile.FileName);
+				byte[] data = ReadPackage(postedFile);
+				ApplicationBase appBase = srv.DeployNewApplication(data, packageName);
 				// The panels change only after DeployNewApplication returns, so a failure leaves
 				// the upload form in place for another try.
-				UploadPanel.Visible = false;
-				DeployPanel.Visible = true;
-				AppNameLabel.Text = appBase.Name;
-				AppTypeLabel.Text = appBase.Type;
-				ErrorPanel.Visible = false;
+				ShowDeployed(appBase);
 			}
 			catch (Exception exception)
 			{
 				// Shows only the exception message. The panels stay as they were, and the previous
 				// error text is replaced.
-				ErrorPanel.Visible = true;
-				ErrorLabel.Text = exception.Message;
+				ShowError(exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole posted package. The declared content length sizes the buffer, and the
+		/// stream is read until that many bytes have arrived, since a single Read may return fewer.
+		/// A stream that ends early throws IOException rather than passing on a truncated package.
+		/// </summary>
+		private static byte[] ReadPackage(HttpPostedFile postedFile)
+		{
+			Stream input = postedFile.InputStream;
+			if (input.CanSeek)
+				input.Position = 0;
+			byte[] data = new byte[postedFile.ContentLength];
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int read = input.Read(data, offset, data.Length - offset);
+				if (read <= 0)
+					throw new IOException("The uploaded package ended after " + offset + " of " + data.Length + " bytes.");
+				offset += read;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the bare file name of the package. Some browsers post the full client path,
+		/// which means nothing on the server, so everything up to the last separator is dropped.
+		/// </summary>
+		private static string GetPackageFileName(string fileName)
+		{
+			if (fileName == null)
+				return "";
+			int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+			return separator >= 0 ? fileName.Substring(separator + 1) : fileName;
+		}
+
+		/// <summary>
+		/// Shows a message in the error panel, replacing any earlier text. The upload and result
+		/// panels stay as they were.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			ErrorPanel.Visible = true;
+			ErrorLabel.Text = message;
+		}
+
+		/// <summary>
+		/// Switches from the upload form to the result panel for a newly deployed application.
+		/// </summary>
+		private void ShowDeployed(ApplicationBase appBase)
+		{
+			UploadPanel.Visible = false;
+			DeployPanel.Visible = true;
+			AppNameLabel.Text = appBase.Name;
+			AppTypeLabel.Text = appBase.Type;
+			ErrorPanel.Visible = false;
 		}
 	}
 }
